The pen popup only looks at its view model when the DataContext changes. If the thickness or color is changed elsewhere while the popup is bound, the old button stays checked, and clicking it cannot bring its value back. The popup should follow such changes; a value with no button should leave that group unchecked and be kept.

Switching to another view model has a similar fault: a button left checked from the previous one hides the missing match. There the first button should be checked and its value applied, as already happens when nothing was checked.

The popup has one moment of synchronisation, OnDataContextChanged. It reads PenThickness and PenColor once, checks the matching radio buttons and never looks again. The other direction works continuously, because the Checked handlers write the chosen value back to the current view model. So the popup is only in step until something other than its own buttons changes the pen.

The consequence is worse than a wrong highlight. A radio button raises Checked only when it goes from unchecked to checked. Suppose the button with Tag 2.0 is checked and other code sets PenThickness to 4. The 2.0 button still looks selected, and clicking it does nothing because it is already checked. The user has to pick some other thickness first and then come back to 2.

The second fault sits in the fallback. After the matching loop, the present code tests whether every button is unchecked, and only then checks the first one. That test cannot tell a button checked by the loop from one left over from the previous view model. Take thickness buttons tagged 1.0, 2.0 and 4.0, a first view model with 2 and a second with 3. Binding the first checks 2.0. Binding the second matches nothing, but 2.0 is still checked, so the fallback is skipped: the popup shows 2 while the pen is 3. A fresh popup bound directly to the second view model would check 1.0 and write 1 into it. The outcome depends on history, which I don't want.

For the matching itself I keep the existing loops and their exact comparisons. What changes is what follows them: a successful match leaves the method at once, so reaching the end means that no button matched. That is a direct statement of the condition, where the old IsChecked test was an indirect one. Splitting the thickness and color parts into a method each lets the binding path and the notification path share them.

The no-match step has to uncheck the whole group before checking the first button. Simply setting IsChecked to true on the first one is not enough: if the stale button happens to be the first, the property does not change, Checked is not raised and the view model keeps its unmatched value. With the same three tags, going from a view model at 1 to one at 3 would show 1.0 over a pen of 3. Clearing first guarantees the transition, so the handler writes 1 and the button and value agree. Only Checked writes values back, so clearing alone does not touch the view model.

The fallback must not run for later changes, though. If other code sets PenThickness to 3 on a bound view model and the popup answered by checking its first button, the handler would immediately replace 3 with 1. A popup that undoes a value someone has just set is worse than one that is out of date. So on a notification an unmatched value clears its group and stays as it is; the empty group honestly says that none of the presets is in use, and any preset can then be clicked. On binding I keep the first-button default, since a newly created view model probably relies on it to get a usable thickness and color. The two paths differ by one boolean argument, named at each call so the difference is easy to read.

I considered replacing all this with two-way IsChecked bindings and a converter, but that moves the logic into markup and needs a new type, and the binding-time default would still need code. Listening to change notifications fits the present structure better. PenSettingViewModel probably implements INotifyPropertyChanged, as view models here would; I test the DataContext for the interface rather than assume it, so if it does not, binding still works and only the live following is absent. That is worth confirming.

For the subscription I choose PropertyChangedEventManager over a plain event handler. A plain handler would let the view model hold a strong reference to the popup, and pen settings may well outlive the popup that displays them. The weak manager avoids that without an Unloaded handler, which is awkward for popup content that can be loaded and unloaded repeatedly. The old subscription is removed before the type check on the new value, so a popup whose DataContext becomes null also stops following. The buttons still stay as they were in that case, and the warning is still logged. Removing a handler that was never registered is harmless.

The notification handler refreshes both groups whatever property is named. Filtering by name would need a special case for the empty name that means everything changed, and the refresh costs nothing when nothing moved: the matching button is already checked, or the group is already clear. I also compare the sender with the current DataContext, because a delivery already under way when the DataContext is swapped could still reach the popup.

Re-entrancy deserves a check. When the user clicks a button, the handler writes the value, the view model notifies, and the refresh finds that same button already checked, so no second Checked event follows and the loop ends. When other code sets 4, the 4.0 button becomes checked and writes 4 back, which is the value already there. I subscribe after the initial pass, so the binding-time default does not trigger a refresh halfway through. The handler touches controls directly, so it expects notifications on the UI thread, which is probably where pen settings are changed.

Tests on an STA thread should pin down both paths. With tags 1.0, 2.0 and 4.0 and a bound view model at 2, setting PenThickness to 4 checks 4.0; setting it to 3 leaves all three unchecked and the value at 3, and checking 2.0 afterwards writes 2. Rebinding from a view model at 2 to one at 3, and from one at 1 to one at 3, must both end with 1.0 checked and the second view model at 1.

The color group needs the same cases, plus one where the old view model changes after being replaced and the buttons do not move. The comment at the head of the file also has to describe the two different outcomes for an unmatched value, because its present wording covers only the DataContext change.

@@ -1,10 +1,13 @@
 /*
  * Keeps the pen popup's radio buttons in step with a PenSettingViewModel. When the DataContext
  * changes, it checks the thickness button whose double Tag equals PenThickness and the color
- * button whose SolidColorBrush matches PenColor. In each group, if no button ends up checked, the
- * first button is checked. The Checked handlers write the chosen thickness or color back to the
- * current view model.
+ * button whose SolidColorBrush matches PenColor. In each group, if no button matches, the first
+ * button is checked instead. Later changes raised by the view model move the buttons too, but a
+ * value without a button then leaves its group unchecked and is kept. The Checked handlers write
+ * the chosen thickness or color back to the current view model.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +30,13 @@
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        // A null or non-PenSettingViewModel DataContext only logs and leaves every button as it
+        // Stop following the previous view model, whatever replaces it.
+        if (e.OldValue is INotifyPropertyChanged oldSource)
+        {
+            PropertyChangedEventManager.RemoveHandler(oldSource, OnViewModelPropertyChanged, string.Empty);
+        }
+
+        // A null or non-PenSettingViewModel DataContext is logged and leaves every button as it
         // was.
         if (e.NewValue is not PenSettingViewModel vm)
         {
@@ -35,7 +44,30 @@
             return;
         }
 
-        // Thickness
+        ShowThickness(vm, checkFirstIfUnmatched: true);
+        ShowColor(vm, checkFirstIfUnmatched: true);
+
+        // The subscription is weak, so a long-lived view model does not keep this popup alive.
+        if (e.NewValue is INotifyPropertyChanged newSource)
+        {
+            PropertyChangedEventManager.AddHandler(newSource, OnViewModelPropertyChanged, string.Empty);
+        }
+    }
+
+    private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // Refreshes both groups for any property; a group that is already right does not change.
+        // The first button is not used as a fallback here, because checking it would overwrite the
+        // value that was just set.
+        if (DataContext is PenSettingViewModel vm && ReferenceEquals(vm, sender))
+        {
+            ShowThickness(vm, checkFirstIfUnmatched: false);
+            ShowColor(vm, checkFirstIfUnmatched: false);
+        }
+    }
+
+    private void ShowThickness(PenSettingViewModel vm, bool checkFirstIfUnmatched)
+    {
         var thicknessButtons = PenThicknessPanel.Children.OfType<RadioButton>().ToList();
         foreach (var button in thicknessButtons)
         {
@@ -44,22 +76,15 @@
             if (button?.Tag is double tag && tag.Equals(vm.PenThickness))
             {
                 button.IsChecked = true;
-                break;
+                return;
             }
         }
 
-        // Looks at every button's IsChecked, so a button still checked from an earlier view model
-        // also suppresses this fallback.
-        if (thicknessButtons.All(rb => !rb.IsChecked.GetValueOrDefault()))
-        {
-            var button = thicknessButtons[0];
-            if (button != null)
-            {
-                button.IsChecked = true;
-            }
-        }
+        ResetButtons(thicknessButtons, checkFirstIfUnmatched);
+    }
 
-        // Color
+    private void ShowColor(PenSettingViewModel vm, bool checkFirstIfUnmatched)
+    {
         var colorButtons = PenColorPanel.Children.OfType<RadioButton>().ToList();
         foreach (var button in colorButtons)
         {
@@ -70,18 +95,26 @@
                 if (brush.Color == vm.PenColor)
                 {
                     button.IsChecked = true;
-                    break;
+                    return;
                 }
             }
         }
 
-        if (colorButtons.All(rb => !rb.IsChecked.GetValueOrDefault()))
+        ResetButtons(colorButtons, checkFirstIfUnmatched);
+    }
+
+    private static void ResetButtons(IReadOnlyList<RadioButton> buttons, bool checkFirst)
+    {
+        // Unchecking everything first makes sure that checking the first button raises Checked, even
+        // if it was still checked from an earlier value, so the view model receives its value.
+        foreach (var button in buttons)
         {
-            var button = colorButtons[0];
-            if (button != null)
-            {
-                button.IsChecked = true;
-            }
+            button.IsChecked = false;
+        }
+
+        if (checkFirst)
+        {
+            buttons[0].IsChecked = true;
         }
     }
 
